Registering the control through regasm leaves it only partly described as an ActiveX control. The class never declares the standard "Control" and "Programmable" component categories, so containers that list insertable controls by category never offer it. The category definitions under Component Categories are not checked either. Two failure cases are also poor. Registration fails with a bare NullReferenceException when the class key has not been written yet. Unregistering a control whose class key is already gone throws instead of finishing quietly. Registration should declare both categories and report a missing class key clearly. Unregistration should tolerate the missing key.

RegasmRegisterControl opens the CLSID key for the type with OpenSubKey(..., true) and then writes several marker subkeys beneath it: Control, MiscStatus, ToolBoxBitmap32, TypeLib and Version. InprocServer32 is rewritten only if it already exists. This covers the OLE-era way of marking a class as a control. Newer containers, and any tool that enumerates controls through component categories, look instead for the class under its "Implemented Categories" key. They want CATID_Control, which is {40FC6ED4-2438-11CF-A3DB-080036F12502}. CATID_Programmable, {40FC6ED5-2438-11CF-A3DB-080036F12502}, is the usual companion that says the class can be automated. Nothing in the routine writes either one, so such containers do not see the control at all.

A category entry is only meaningful when the category itself is defined under HKEY_CLASSES_ROOT\Component Categories\{catid}. The definition carries a description value named by a hexadecimal locale id, "409" for US English. On a normal Windows installation both of these categories are already defined. I do not want to rely on that blindly, and I must not trample an existing definition either. The rule is simple: create the category key if needed, and set the "409" description only when no value by that name exists yet. An existing definition keeps its description untouched.

I considered writing the category registrations through the COM component category manager. That would mean declaring the ICatRegister interface and its coclass in this file. It is a lot of interop for a handful of registry writes. The file already works directly on Registry.ClassesRoot with CreateSubKey and SetValue, so staying with plain registry access fits its style and needs no new imports. The empty using block that already creates the Control marker shows the pattern for creating a category key whose presence alone matters. I reuse that pattern for each CATID key under Implemented Categories.

Two small static helpers keep the main routine readable. One adds a CATID key under the Implemented Categories key it is handed and then makes sure the category is defined. The other performs the guarded definition under Component Categories. The CATID strings and the "409" locale go into the constants region next to the OLEMISC flags, with a comment on what each means. The helpers are private, so the public surface that PdfViewerXCtrl calls stays exactly as it is.

Next is the fragile opening of the class key. OpenSubKey returns null when "CLSID\{guid}" does not exist. This happens if the routine runs before the assembly's own COM registration has written the class, or if it runs against the wrong GUID. In that case the next statement, k.OpenSubKey("InprocServer32", true), throws a NullReferenceException that says nothing useful. Registration cannot go on without the key, and creating it here would produce a half-registered class with no server entry. So I keep failing, but with an InvalidOperationException that names the full key path and says the assembly must be registered for COM first.

For an example, take a control type whose GUID has no key under CLSID. Today the call throws NullReferenceException inside the using block. With the change it throws InvalidOperationException with the message "The class key HKEY_CLASSES_ROOT\CLSID\{guid} does not exist. Register the assembly for COM before registering the control." Nothing is written in either case.

Now take the normal case, where the key exists. Today the routine ends after Version with the subkeys named above. Afterwards it also creates "Implemented Categories\{40FC6ED4-2438-11CF-A3DB-080036F12502}" and "Implemented Categories\{40FC6ED5-2438-11CF-A3DB-080036F12502}" under the class key. It also ensures that "Component Categories\{40FC6ED4-...}" carries a "409" value of "Controls" and that "{40FC6ED5-...}" carries "Automation Objects", unless those values already exist. The MiscStatus string stays "131473", the ToolBoxBitmap32 value keeps its ", 101" suffix, and the order of the earlier writes is unchanged.

Unregistration currently calls DeleteSubKeyTree on the CLSID key. That already removes the new Implemented Categories entries, because they live beneath the class key, so nothing extra is needed there. The category definitions under Component Categories are shared by every control on the machine, so unregistration must leave them alone. I say so in the comment above the deletion and in the file header. DeleteSubKeyTree(string) throws an ArgumentException when the key is missing. That happens on a second unregistration, or after the assembly's own unregistration has already cleaned up. There is nothing left to undo then, so I first open the key read-only, return when it is absent, and only then delete the tree.

For example, unregistering a type whose CLSID key was never written raises ArgumentException today and returns quietly afterwards. When the key does exist the outcome is the same as before: the whole tree is gone.

The argument checks at the top of both routines stay unchanged: the ArgumentNullException for a null type and the ArgumentException for a non-Control type, with their texts. The header comment at the top of the file now describes the category registration and the fact that shared definitions survive unregistration. Without that update it would describe only half of what the code does.

A test should run against a throwaway registry view or a test hive, because it touches HKEY_CLASSES_ROOT. It should check that after registration both CATID keys exist under Implemented Categories. It should check that a pre-seeded "409" description under Component Categories is not overwritten, and that a missing definition gains its description. It should check that registering against a GUID with no class key raises InvalidOperationException with the path in the message. On the unregistration side, it should check that the class tree disappears and the Component Categories keys remain, and that a second unregistration does not throw.

One detail to keep in mind: Registry.ClassesRoot merges the per-user and machine views. CreateSubKey under "Component Categories" therefore writes where the current process may write, the same as the existing writes under CLSID. Elevation needs are unchanged from what the routine already requires.

@@ -1,8 +1,10 @@
 /*
  * Provides static registration and unregistration routines for a Windows Forms control type that
  * is exposed through COM. The class itself is an AxHost subclass hidden from COM. Registration
- * adds ActiveX control keys under the type's CLSID in HKEY_CLASSES_ROOT. Unregistration deletes
- * that CLSID key and everything beneath it.
+ * adds ActiveX control keys under the type's CLSID in HKEY_CLASSES_ROOT and lists the control
+ * under the standard "Control" and "Programmable" component categories, defining those
+ * categories under Component Categories when they are missing. Unregistration deletes that
+ * CLSID key and everything beneath it; the shared category definitions are left in place.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,20 @@
 		private const int OlemiscInsideout = 128;
 		private const int OlemiscActivatewhenvisible = 256;
 		private const int OlemiscSetclientsitefirst = 131072;
+
+		/// <summary>
+		/// Standard component category identifiers. Containers that enumerate insertable ActiveX
+		/// controls look for CatidControl under the class's Implemented Categories key;
+		/// CatidProgrammable marks the control as supporting automation.
+		/// </summary>
+		private const string CatidControl = "{40FC6ED4-2438-11CF-A3DB-080036F12502}";
+		private const string CatidProgrammable = "{40FC6ED5-2438-11CF-A3DB-080036F12502}";
+
+		/// <summary>
+		/// Locale identifier (US English, in hexadecimal) under which category descriptions are
+		/// stored.
+		/// </summary>
+		private const string CategoryDescriptionLocale = "409";
 
 		#endregion
 
@@ -55,8 +71,16 @@
 			}
 
 			// The "B" format produces the braced GUID form used in CLSID key names.
-			using( RegistryKey k = Registry.ClassesRoot.OpenSubKey( "CLSID\\" + t.GUID.ToString( "B" ), true ) )
+			string clsidKeyName = "CLSID\\" + t.GUID.ToString( "B" );
+			using( RegistryKey k = Registry.ClassesRoot.OpenSubKey( clsidKeyName, true ) )
 			{
+				// The CLSID key is written by the COM registration of the assembly before this
+				// routine runs; without it there is nothing to extend.
+				if( k == null )
+				{
+					throw new InvalidOperationException( "The class key HKEY_CLASSES_ROOT\\" + clsidKeyName + " does not exist. Register the assembly for COM before registering the control." );
+				}
+
 				RegistryKey subKey;
 				// The InprocServer32 default value is rewritten to the runtime shim in the system
 				// directory, but only when that subkey already exists.
@@ -95,6 +119,14 @@
 					Marshal.GetTypeLibVersionForAssembly( t.Assembly, out major, out minor );
 					subKey.SetValue( String.Empty, String.Format( "{0}.{1}", major, minor ) );
 				}
+
+				// Containers that filter by category only offer controls that declare
+				// CatidControl; CatidProgrammable advertises the automation interface.
+				using( subKey = k.CreateSubKey( "Implemented Categories" ) )
+				{
+					RegisterImplementedCategory( subKey, CatidControl, "Controls" );
+					RegisterImplementedCategory( subKey, CatidProgrammable, "Automation Objects" );
+				}
 			}
 		}
 
@@ -112,9 +144,42 @@
 			}
 
 			RegistryKey k = Registry.ClassesRoot;
+			string clsidKeyName = "CLSID\\" + t.GUID.ToString( "B" );
 			// Deletes the whole CLSID key tree, including every subkey written during
-			// registration.
-			k.DeleteSubKeyTree( "CLSID\\" + t.GUID.ToString( "B" ) );
+			// registration, the Implemented Categories entries among them. The category
+			// definitions under Component Categories are shared with other classes and stay.
+			// A key that is already gone leaves nothing to undo.
+			using( RegistryKey existing = k.OpenSubKey( clsidKeyName ) )
+			{
+				if( existing == null )
+					return;
+			}
+			k.DeleteSubKeyTree( clsidKeyName );
+		}
+
+		// adds one category to the class's Implemented Categories key and makes sure the
+		// category itself is defined
+		private static void RegisterImplementedCategory( RegistryKey implementedCategories, string catId, string description )
+		{
+			// The empty block only creates the category subkey; its presence is the entry.
+			using( RegistryKey categoryKey = implementedCategories.CreateSubKey( catId ) )
+			{
+			}
+
+			EnsureCategoryDefined( catId, description );
+		}
+
+		// defines a component category under HKEY_CLASSES_ROOT\Component Categories when no
+		// description exists yet; an existing definition and its descriptions are left untouched
+		private static void EnsureCategoryDefined( string catId, string description )
+		{
+			using( RegistryKey categoryKey = Registry.ClassesRoot.CreateSubKey( "Component Categories\\" + catId ) )
+			{
+				if( categoryKey.GetValue( CategoryDescriptionLocale ) == null )
+				{
+					categoryKey.SetValue( CategoryDescriptionLocale, description, RegistryValueKind.String );
+				}
+			}
 		}
 
 		#endregion
